The enabled state of the move buttons only follows mouse clicks, so it can end up wrong.

When the selection in either list changes from the keyboard, for example with Shift plus the arrow keys, the buttons are not re-checked. In the hidden list this can leave "move to display" enabled for more entries than the limit allows, and clicking it pushes the displayed list past the cap. After a reorder, that same button also turns on because of a selection in the displayed list, even though nothing hidden is selected.

Each button's state should always match the current selection of its own list.

Today the buttons are enabled in two ways. The mouse handlers check them: MouseDown and MouseUp on the hidden list, and MouseDown on the displayed list. EnableButton also checks them after every RefreshItemForListboxes. Both checks only run at those points. A WinForms ListBox also changes its selection from the keyboard, through Shift or Ctrl with the arrow keys, and that raises no mouse event. Whatever the buttons looked like after the last click stays in place.

The hidden list shows why this matters. The only thing stopping btnMoveToDisplay_Click from going past numberOfControls is that the button is disabled. The click handler itself has no cap check: it moves every selected hidden entry. Suppose numberOfControls is 12, as the example comment assumes, and 10 entries are displayed. The user clicks one hidden row, and 1 + 10 is within the cap, so the button turns on. Then the user presses Shift+Down twice. Three rows are now selected, but nothing re-runs the check, so the button stays enabled. Clicking it displays 13 entries, and SaveSetting writes all of them. The double-click path checks the cap itself, so this gap exists only for the button.

The displayed list has the same weakness in the other direction. A keyboard-only selection there leaves the reorder and hide buttons disabled. A keyboard deselection leaves them enabled while nothing is selected.

EnableButton has a separate flaw. Its btnMoveToDisplay test reads lsDisplayItems: the button is enabled when the displayed count is within the cap and the displayed list has a selection. RefreshItemForListboxes clears both boxes first, so after a rebuild the hidden list never has a selection. Take 5 displayed rows where the user moves row 2 up. The refresh reselects row 1, 5 is within the cap, and btnMoveToDisplay comes on even though nothing hidden is selected. Clicking it does nothing, which is misleading.

The fix I want is to re-check on SelectedIndexChanged for both boxes. That event fires for mouse and keyboard selection alike, so the buttons follow the real selection whatever caused it to change. I keep the existing mouse handlers rather than removing them, so the current click behaviour stays exactly as it is and nothing wired in the designer loses a target. To avoid a third copy of each rule, I move the hidden-side test into one helper and the displayed-side if/else into another. lstHiddenItems_MouseUp, lsDisplayItems_MouseDown and the new selection handlers all call them. EnableButton's btnMoveToDisplay test then calls the hidden-side helper, so EnableButton no longer keeps its own copy of the rule. lstHiddenItems_MouseDown keeps its own copy, which its comment already describes as the same check, and it stays correct.

I considered adding a cap check inside btnMoveToDisplay_Click as well. The task, though, is that the button's state must tell the truth, and once it does, the disabled button already blocks the over-cap move just as the mouse path does today. Adding a second, silent refusal in the click handler would be a different behaviour change.

There are some edge cases. RefreshItemForListboxes calls Items.Clear and SetSelected, which can raise SelectedIndexChanged while the boxes are half rebuilt. The helpers only read counts and set Enabled, and EnableButton runs again at the end of the rebuild, so the final state is still decided from the finished lists. In the first example, the new behaviour is that Shift+Down re-runs the hidden-side rule: 3 + 10 exceeds 12, so the button switches off. In the second example, the hidden list has no selection after the reorder, so btnMoveToDisplay is off, while the reorder and hide buttons stay on for the reselected displayed row.

A test should check three things. Extending a hidden selection from the keyboard beyond the remaining room disables btnMoveToDisplay. A keyboard selection in the displayed list enables the reorder and hide buttons. After btnMoveUp_Click with a displayed selection, btnMoveToDisplay is disabled. It should also confirm that a hidden selection within the cap still enables the button after a mouse click.

@@ -85,15 +85,35 @@
             // Only the hidden list handles MouseUp, re-checking whether btnMoveToDisplay may be
             // enabled after the click has ended.
             this.lstHiddenItems.MouseUp += lstHiddenItems_MouseUp;
+            // Selection changes made with the keyboard raise no mouse events, so both boxes also
+            // re-check their buttons whenever their selection changes.
+            this.lstHiddenItems.SelectedIndexChanged += new EventHandler(lstHiddenItems_SelectedIndexChanged);
             this.lsDisplayItems.DrawMode = DrawMode.OwnerDrawVariable;
             this.lsDisplayItems.DrawItem += new DrawItemEventHandler(lstItems_DrawItem);
             this.lsDisplayItems.MeasureItem += new MeasureItemEventHandler(lstItems_MeasureItem);
             this.lsDisplayItems.MouseDown += new MouseEventHandler(lsDisplayItems_MouseDown);
             this.lsDisplayItems.MouseDoubleClick += new MouseEventHandler(lsDisplayItems_MouseDoubleClick);
+            this.lsDisplayItems.SelectedIndexChanged += new EventHandler(lsDisplayItems_SelectedIndexChanged);
         }
         #endregion
         #region Event
         void lstHiddenItems_MouseUp(object sender, MouseEventArgs e)
+        {
+            UpdateMoveToDisplayButton();
+        }
+        void lstHiddenItems_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveToDisplayButton();
+        }
+        void lsDisplayItems_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDisplayButtons();
+        }
+        /// <summary>
+        /// Enables btnMoveToDisplay only while hidden entries are selected and showing them keeps
+        /// the displayed count within numberOfControls.
+        /// </summary>
+        private void UpdateMoveToDisplayButton()
         {
             // Disabled when nothing is selected or when the move would push the displayed count
             // past numberOfControls; for example, with 10 displayed and 3 selected, 13 exceeds 12,
@@ -163,6 +183,13 @@
         /// </summary>
         void lsDisplayItems_MouseDown(object sender, MouseEventArgs e)
         {
+            UpdateDisplayButtons();
+        }
+        /// <summary>
+        /// Shared by the displayed list's mouse and selection handlers.
+        /// </summary>
+        private void UpdateDisplayButtons()
+        {
             if (lsDisplayItems.SelectedIndices.Count > 0)
             {
                 btnMoveBottom.Enabled = true;
@@ -203,16 +230,9 @@
                 btnMoveDown.Enabled = false;
                 btnMoveToHide.Enabled = false;
             }
-            // This test reads the displayed list's selection and count, not the hidden list's; the
-            // hidden list's mouse handlers apply the hidden-side rule.
-            if (lsDisplayItems.Items.Count <= numberOfControls && lsDisplayItems.SelectedIndices.Count > 0)
-            {
-                btnMoveToDisplay.Enabled = true;
-            }
-            else
-            {
-                btnMoveToDisplay.Enabled = false;
-            }
+            // btnMoveToDisplay follows the hidden list's selection, with the same rule its mouse
+            // and selection handlers apply, so a selection in the displayed list cannot enable it.
+            UpdateMoveToDisplayButton();
 
             // Hide-all is only offered while at least one entry is displayed.
             if (lsDisplayItems.Items.Count > 0)
